Changing the field on a post search row is unreliable. Moving from a text field to a date field and back loses what was typed, and choosing the "Click to select field" entry again leaves a live text editor, as if that entry were a field. A row should bring back the value last entered for each kind of field, and count as empty whenever no field is chosen. The field box should accept only listed entries. Asking a row for a field before it has loaded should take effect once it loads, and an unknown field name should leave the selection alone.

The trouble sits in OnSearchFieldChanged. It works out a type string for the selected label, builds a new editor for that type, and compares the new editor's class with the one on screen. If the classes differ, it clears fillPanel and installs the new editor. If they match, the new object is simply dropped and the old editor stays.

That gives one good behaviour and one bad one. Moving between two text fields keeps the typed value, because the editor stays put. Moving from a text field to a date field clears the panel and overwrites searchText, so the text editor and its contents become unreachable. Coming back builds an empty text editor.

Take a row on a text field with "Murphy" typed in. The user goes to "Date Sent" and then back to the text field. Under the present lines the second change finds a date editor on screen, builds a fresh TextPostSearchTerm and shows it blank. Under the new lines the second change finds the first text editor in the editors dictionary and shows it with "Murphy" still there. Arrowing through the combo probably makes this easy to hit, since each step past a field of another kind is a swap.

The second fault is the placeholder. The existing comment says outright that labels missing from the dictionary, the placeholder included, fall back to "String" and get a text editor. A new row has no editor because the placeholder is selected before the handler is attached, so IsEmpty is true. Choose a text field, type "Murphy", then choose the placeholder again: today the text editor stays with its value, and IsEmpty is probably false although no field is chosen. The owner asks a row for Term whenever IsEmpty is false, so such a row can put a condition on a label that is not a field.

With the new lines the same steps reach HideEditor, which detaches the handler, empties the panel and sets searchText to null. IsEmpty then returns true through its first test, exactly as on a new row. The text editor is only set aside, so choosing a text field afterwards shows "Murphy" again. This is why I treat the two faults together: clearing the row on the placeholder would be a fresh way to lose input if values were not remembered.

I considered copying the value out of an editor before dropping it and putting it into its successor. IPostSearchTermText is used here only for its emptiness, its how support, its term and its change event, so a generic way to read and write values would need changes in every editor. Keeping the editor object itself needs nothing from them and also preserves state that a plain string could not carry, such as a picked user.

The next choice is the key. Keying by field label would give each field its own value, but it would end the present behaviour where text carries over between two text fields. Keying by the raw type string is nearly right, yet two unlisted type names both mean a text editor and would then get separate ones. So I map the type to a small EditorKind enum, with everything unlisted landing on Text, and keep at most one editor per kind. That matches today's comparison by class. It also means an editor is built only when its kind is first needed, not on every field change just to be compared.

Labels that are real fields but absent from the type dictionary must still get a text editor, so that fallback stays in GetEditorKind. Only the placeholder and an empty combo text count as no field. The placeholder text now matters in two places, filling the combo and recognising it, so it becomes a constant with the same wording, leading space included; with Sorted on, that space probably matters for its place in the list.

An editor that is set aside must not be able to start a search for a row that is showing something else. I therefore subscribe to SearchTextChanged when an editor is shown and unsubscribe when it is hidden, instead of subscribing once at creation. Repeated visits do not stack handlers this way. The subscription still happens before the control goes into the panel, as it does now, so anything an editor raises while loading is treated as before.

The how box follows the editor: today it is hidden and made read-only when the editor does not support how. With no editor there is nothing to ask, so the box goes back to being visible and not read-only. I set this after every field change, including one that keeps the same editor, where the same values are simply assigned again.

Keeping editors brings a duty to dispose of them. WinForms disposes of the children of a disposed control, which covers the editor in fillPanel, but an editor set aside has no parent. Dispose therefore goes through the dictionary and disposes of every editor except the current one. This also closes an existing gap, because editors removed by Controls.Clear() are never disposed of today, nor are the ones built only for comparison.

SetField has two weak spots of its own. The owner calls it with "Date Sent". Before OnLoad the combo has no items, so index stays 0, and OnLoad then selects the placeholder whatever was asked for. I remember the name while the item list is empty and apply it at the end of OnLoad, after the handler is attached, so the editor is installed too. Whether the owner ever calls it that early still has to be checked; if it does not, nothing changes for it. The other spot is a name that matches nothing: with the placeholder and three names, index ends at 4, one past the last valid position of 3, and is assigned anyway. The new bound check skips the assignment, so the row keeps the field it has. I prefer that to falling back to the placeholder, which would discard a valid choice.

The combo also needs to stop taking free text. Its default style in this library lets the user type, so a partial label could be taken for an unknown field and receive a text editor. DisableTextEditor limits the box to its items, and assigning SelectedIndex from code should work as before. I leave SelectedField alone: the owner collects it into its list of fields in use, and that should go on receiving the combo's text, placeholder included.

Tests should pin down the round trip from text to date and back with the value intact, the carry-over between two text fields, and the row being empty after the placeholder is chosen, with the value back afterwards. They should also check that a hidden editor raising SearchTextChanged produces no Search, that a shown one produces exactly one after several visits, that SetField before loading takes effect, and that an unknown name leaves the selection as it was. A last case should dispose of a row that has shown two kinds and check that both editors are disposed of.

@@ -1,7 +1,9 @@
 /*
  * One search criterion row: a field combo, an optional "how" box, a swappable value editor in the
  * middle and a remove icon on the right. Picking a field looks up its type in PostSearchTermType
- * and installs the matching editor, which then supplies IsEmpty and Term. The editor's
+ * and installs the matching editor, which then supplies IsEmpty and Term. An editor that makes way
+ * for another kind is kept, so its value is back when a field of that kind is picked again. The
+ * placeholder entry is not a field: selecting it leaves the row without an editor. The editor's
  * SearchTextChanged becomes this row's Search, and a click on the icon becomes RemovedClicked. The
  * owning list handles both.
  */
@@ -44,7 +46,7 @@
         {
             get
             {
-                // True until a field has been picked, because no editor exists before that.
+                // Also true while no field is picked, because the row then has no editor.
                 return (searchText == null || searchText.IsEmpty);
             }
         }
@@ -73,14 +75,43 @@
 
 
         /// <summary>
-        /// Its SearchTerms is rebuilt on each read, so every field change rebuilds the dictionary
-        /// twice.
+        /// Its SearchTerms is rebuilt on each read, so picking a field it knows rebuilds the
+        /// dictionary twice.
         /// </summary>
         private PostSearchTermType postSearchTermsType = new PostSearchTermType();
 
         private SearchTermPostCriteriaControl control = null;
 
+        /// <summary>
+        /// The kinds of value editor a row can show, one class for each.
+        /// </summary>
+        private enum EditorKind
+        {
+            Text,
+            Date,
+            User,
+            Outgoing
+        }
+
+        /// <summary>
+        /// First entry of the field combo. It stands for "no field" and never gets an editor.
+        /// </summary>
+        private const string NoFieldLabel = " - Click to select field -";
+
+        /// <summary>
+        /// The editor now in the fill panel, or null while no field is picked.
+        /// </summary>
         private IPostSearchTermText searchText = null;
+
+        /// <summary>
+        /// Every editor made so far, at most one of each kind. The hidden ones keep their values.
+        /// </summary>
+        private Dictionary<EditorKind, IPostSearchTermText> editors = new Dictionary<EditorKind, IPostSearchTermText>();
+
+        /// <summary>
+        /// Field asked for through SetField before the combo was filled, or null.
+        /// </summary>
+        private string requestedField = null;
 
         /// <summary>
         /// Replaced by the constructor's list, which is kept by reference, not copied.
@@ -107,7 +138,7 @@
             fieldComboEdit.Properties.Items.Clear();
             // The placeholder is added and selected before the handler below is attached, so this
             // initial selection installs no editor.
-            fieldComboEdit.SelectedIndex = fieldComboEdit.Properties.Items.Add(" - Click to select field -");
+            fieldComboEdit.SelectedIndex = fieldComboEdit.Properties.Items.Add(NoFieldLabel);
             foreach (string allowedName in fieldNames)
             {
                 // Fields appear in the combo's own sorted order, since InitializeComponent sets
@@ -116,51 +147,112 @@
             }
 
             fieldComboEdit.Properties.SelectedIndexChanged += new EventHandler(OnSearchFieldChanged);
+
+            // Applied after the handler is attached, so that the field gets its editor.
+            if (requestedField != null)
+            {
+                string fieldName = requestedField;
+                requestedField = null;
+                SetField(fieldName);
+            }
         }
 
         private void OnSearchFieldChanged(object sender, EventArgs e)
         {
-            string fieldType = "String";
-            // Labels missing from the dictionary, such as the placeholder, fall back to "String"
-            // and get a text editor.
-            if (postSearchTermsType.SearchTerms.ContainsKey(fieldComboEdit.Text))
-            {
-                fieldType = postSearchTermsType.SearchTerms[fieldComboEdit.Text].Type;
-            }
-
-            IPostSearchTermText fieldEditor = null;
-
-            if (fieldType == "Date")
-            {
-                fieldEditor = new CMSStandardReportsLibrary.Post_Register.DatePostSearchTermText();
-            }
-            else if (fieldType == "User")
-            {
-                fieldEditor = new UserPostSearchTerm();
-            }
-            else if (fieldType == "Outgoing")
-            {
-                fieldEditor = new OutPostSearchTerm();
+            string fieldName = fieldComboEdit.Text;
+            if (string.IsNullOrEmpty(fieldName) || fieldName == NoFieldLabel)
+            {
+                HideEditor();
             }
             else
             {
-                fieldEditor = new TextPostSearchTerm();
-            }
-
-            // The editor is swapped only when its class changes. Moving between two text fields
-            // keeps the typed value and the existing handler.
-            if (searchText == null || searchText.GetType() != fieldEditor.GetType())
-            {
+                ShowEditor(GetEditor(GetEditorKind(fieldName)));
+            }
+
+            // Editors without how support hide the how box and make it read-only. With no editor
+            // the box is shown, as on a new row.
+            bool supportsHow = (searchText == null || searchText.SupportsHow);
+            howComboEdit.Properties.ReadOnly = !supportsHow;
+            howComboEdit.Visible = supportsHow;
+        }
+
+        private EditorKind GetEditorKind(string fieldName)
+        {
+            // Fields missing from the dictionary get a text editor.
+            if (!postSearchTermsType.SearchTerms.ContainsKey(fieldName))
+            {
+                return EditorKind.Text;
+            }
+
+            string fieldType = postSearchTermsType.SearchTerms[fieldName].Type;
+            switch (fieldType)
+            {
+                case "Date":
+                    return EditorKind.Date;
+                case "User":
+                    return EditorKind.User;
+                case "Outgoing":
+                    return EditorKind.Outgoing;
+                default:
+                    return EditorKind.Text;
+            }
+        }
+
+        /// <summary>
+        /// Returns the row's editor of the given kind, making it the first time it is needed.
+        /// </summary>
+        private IPostSearchTermText GetEditor(EditorKind kind)
+        {
+            IPostSearchTermText editor = null;
+            if (editors.TryGetValue(kind, out editor))
+            {
+                return editor;
+            }
+
+            switch (kind)
+            {
+                case EditorKind.Date:
+                    editor = new CMSStandardReportsLibrary.Post_Register.DatePostSearchTermText();
+                    break;
+                case EditorKind.User:
+                    editor = new UserPostSearchTerm();
+                    break;
+                case EditorKind.Outgoing:
+                    editor = new OutPostSearchTerm();
+                    break;
+                default:
+                    editor = new TextPostSearchTerm();
+                    break;
+            }
+
+            ((Control)editor).Dock = DockStyle.Fill;
+            ((Control)editor).TabIndex = 0;
+            editors.Add(kind, editor);
+            return editor;
+        }
+
+        private void ShowEditor(IPostSearchTermText editor)
+        {
+            // Moving between two fields of one kind keeps the editor and the typed value.
+            if (searchText == editor)
+            {
+                return;
+            }
+
+            HideEditor();
+            searchText = editor;
+            searchText.SearchTextChanged += new EventHandler(OnSearchTextChanged);
+            fillPanel.Controls.Add((Control)searchText);
+        }
+
+        private void HideEditor()
+        {
+            if (searchText != null)
+            {
+                // A hidden editor must not start a search.
+                searchText.SearchTextChanged -= new EventHandler(OnSearchTextChanged);
                 fillPanel.Controls.Clear();
-                searchText = fieldEditor;
-                searchText.SearchTextChanged += new EventHandler(OnSearchTextChanged);
-                (searchText as Control).Dock = DockStyle.Fill;
-                ((Control)searchText).TabIndex = 0;
-                // Editors without how support hide the how box and make it read-only.
-                howComboEdit.Properties.ReadOnly = !searchText.SupportsHow;
-                howComboEdit.Visible = searchText.SupportsHow;
-                fillPanel.Controls.Add(fieldEditor as Control);
-                ((Control)fieldEditor).TabIndex = 0;
+                searchText = null;
             }
         }
 
@@ -181,8 +273,19 @@
             }
         }
 
+        /// <summary>
+        /// Selects a field by its label. A label that is not in the list changes nothing.
+        /// </summary>
+        /// <param name="fieldName">The label of the field to select.</param>
         public void SetField(string fieldName)
         {
+            // OnLoad fills the combo; until then the request is only remembered.
+            if (fieldComboEdit.Properties.Items.Count == 0)
+            {
+                requestedField = fieldName;
+                return;
+            }
+
             // Matches ignore case. If nothing matches, index ends equal to the item count; for
             // example, a placeholder plus three names with no match gives 4.
             int index = 0;
@@ -195,11 +298,26 @@
                 index++;
             }
 
-            fieldComboEdit.SelectedIndex = index;
+            if (index < fieldComboEdit.Properties.Items.Count)
+            {
+                fieldComboEdit.SelectedIndex = index;
+            }
         }
 
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                // The shown editor goes with the fill panel; the hidden ones have no parent.
+                foreach (IPostSearchTermText editor in editors.Values)
+                {
+                    if (editor != searchText)
+                    {
+                        ((Control)editor).Dispose();
+                    }
+                }
+                editors.Clear();
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
@@ -256,6 +374,7 @@
             this.fieldComboEdit.Properties.LookAndFeel.UseDefaultLookAndFeel = CMS.Ui.Forms.LookAndFeel.UseDefaultLookAndFeel;
             this.fieldComboEdit.Properties.LookAndFeel.UseWindowsXPTheme = CMS.Ui.Forms.LookAndFeel.UseWindowsXPTheme;
             this.fieldComboEdit.Properties.Sorted = true;
+            this.fieldComboEdit.Properties.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.DisableTextEditor;
             // 
             // rightPanel
             //
